Mission mode in the aquarium render camera is only half there. Starting it clears the fish and turns on the bubble object. It never loads any mission fish, and the completion delegate it stores is never called. The placement code already has a fixed-row layout for mission fish, and there is a mission shader for fish the player has not yet caught, but nothing can reach either.

Callers need a way to start mission mode with a list of fish IDs and which of them are caught. Those fish should load hidden into the row, uncaught ones should get the mission shader, and the delegate should fire when all have loaded. The existing one-argument call must behave exactly as it does now.

Today InitMissionMode resets m_iMissionFishIdx to 0, destroys and clears whatever is in m_listLoadFish, and stores the delegate in m_delLoadComplete. It then calls LoadMissionFishies, which only destroys and clears the list again, and activates m_objBubble. Nothing is loaded and the delegate is never invoked. A caller that waits on that delegate, the way callers of BeginLoadFish do, would wait forever.

The pieces for a real mission load already sit in the class. SetRandomPlacement has a bUseDefPos branch that lays fish out in a fixed row: x is -2 plus two times m_iMissionFishIdx, y is 0, and the counter advances after each fish. SetMissionShader swaps in the "Custom/MissionFish" shader and calls SetMissionFishShader on the AquaFishObject, but only when bGotFish is false. The only current caller of SetRandomPlacement passes false, and nothing calls SetMissionShader. So the missing part is the glue: a list of mission IDs, a way to load them through the same chain, and a caught flag for each one.

I want the new entry point to be an overload of InitMissionMode that takes the mission fish IDs and a parallel list of caught flags. Callers already know InitMissionMode as the way into mission mode, and an overload leaves every existing one-argument call alone. That call still clears, arms the bubble, and never fires the delegate. I considered making the one-argument version reuse m_ListLoadString as the mission list. That would change what existing callers get, and it would have no source for the caught flags, so I am not doing it.

For loading I want to reuse the existing chain instead of building a second one. BeginLoadFish fixes m_iLoadCount, sets m_nCurLoadCount to 0 and calls LoadCurFish. LoadFishComplete counts callbacks and either fires m_delLoadComplete or calls LoadCurFish again. The only part that cares which list is being loaded is LoadCurFish. I will add a private m_bLoadMission flag, and LoadCurFish will dispatch to a new LoadMissionFish when it is set. LoadMissionFish mirrors LoadFish: it hides the object, places it with bUseDefPos true at depth 5, applies the mission shader through SetMissionShader, appends to m_listLoadFish and calls LoadFishComplete. Because a load starts only after the previous callback, a mission fish's index in m_listLoadFish matches its index in the mission list. ShowFish and HideFish then work on mission fish by that index without any change.

The flag must not leak into later normal loads. BeginLoadFish will set m_bLoadMission to false right after storing the delegate and before it starts any load, so a normal load after a mission load reads m_ListLoadString again. The overload sets the flag to true only when it has at least one fish to load. The mission IDs and flags are copied into their own fields, m_ListMissionFish and m_ListMissionGotFish, so a caller that mutates its lists afterwards cannot disturb a chain already in flight. This matches how Init copies its IDs.

The new overload calls the existing one-argument InitMissionMode first. That resets m_iMissionFishIdx, so the row starts at x = -2 again. It also destroys earlier fish, stores the delegate and turns on the bubble, all exactly as today. When the mission list is empty, the overload calls the delegate at once, just as BeginLoadFish does with no IDs. Otherwise a caller could still hang on an empty mission.

For the caught list I will be forgiving. If it is null or shorter than the ID list, any fish without an entry counts as not caught and gets the mission shader. That is the safer visual default, because a silhouette is the normal look for a fish the player still has to find. SetMissionShader takes an AquaFishObject, so I fetch it with GetComponent and skip the shader step if the prefab lacks that component. Otherwise an uncaught fish would fail in SetMissionShader when it calls GetComponentInChildren on a null script. The fish itself still loads and still counts toward completion.

Take InitMissionMode(del, {"1001", "1003", "1005"}, {true}) as an example. Today the three-argument form does not exist, and the closest thing, InitMissionMode(del), leaves m_listLoadFish empty and del uncalled. After the change, "1001" loads hidden at x -2, y 0, z 5 with its normal shader. "1003" follows at x 0 and "1005" at x 2, and both of those get the mission shader because they have no caught entry. After the third callback m_nCurLoadCount reaches m_iLoadCount of 3 and del fires once. ShowFish(1) would then show "1003". Calling InitMissionMode(del, an empty list, null) gives an empty m_listLoadFish, an active bubble, and del called immediately.

The header comment currently says the mission path only clears the fish and turns on the bubble. I will extend it to cover the list form, so it stays true for both overloads. The BeginLoadFish comment still holds as written. The SetRandomPlacement row comment also holds, since the indices 0, 1 and 2 still give -2, 0 and 2.

A test should pin down four things. The one-argument InitMissionMode still leaves the delegate uncalled. The list form fires the delegate exactly once after all fish load. Mission fish end up in list order and hidden. An empty mission list fires the delegate at once. The existing test of Init followed by BeginLoadFish, where done is incremented once and ShowFish(1) and HideFish(1) work on the second fish, must keep passing. BeginLoadFish now clears the mission flag right after storing the delegate and otherwise runs as before.

@@ -4,7 +4,9 @@
  * BeginLoadFish starts a chain: each CreateFish callback stores the fish and starts the next load,
  * and the stored delegate fires once the count is reached. A load starts only after the previous
  * callback, so as long as each callback arrives once, a fish's index in m_listLoadFish matches its
- * ID's index. The mission path clears the fish and turns on the bubble object instead.
+ * ID's index. The mission path clears the fish and turns on the bubble object instead; given a
+ * list of mission fish IDs it then loads them the same way into a fixed row, gives fish not yet
+ * caught the mission shader, and fires the delegate once all of them are in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 	int m_iLoadCount = 0;
 	int m_nCurLoadCount = 0;
     List<string> m_ListLoadString = new List<string>();
+
+    List<string> m_ListMissionFish = new List<string>();
+    List<bool> m_ListMissionGotFish = new List<bool>();
+    bool m_bLoadMission = false;
 
 	Cubemap m_Cubemap = null;
 	
@@ -76,6 +82,28 @@
         m_delLoadComplete = delLoadComplete;
         LoadMissionFishies();
         m_objBubble.SetActive(true);
+    }
+
+    public void InitMissionMode(DelegateLoadFishComplete delLoadComplete, List<string> listMissionFish, List<bool> listGotFish) {
+        InitMissionMode(delLoadComplete);
+        m_ListMissionFish.Clear();
+        m_ListMissionGotFish.Clear();
+        // A fish with no matching entry in listGotFish counts as not yet caught.
+        for (int i=0; i < listMissionFish.Count; i++) {
+            bool bGotFish = (listGotFish != null && i < listGotFish.Count) ? listGotFish[i] : false;
+            m_ListMissionFish.Add(listMissionFish[i]);
+            m_ListMissionGotFish.Add(bGotFish);
+        }
+        if (m_ListMissionFish.Count > 0) {
+            m_bLoadMission = true;
+            m_iLoadCount = m_ListMissionFish.Count;
+            m_nCurLoadCount = 0;
+            LoadCurFish();
+        } else {
+            if (m_delLoadComplete != null) {
+                m_delLoadComplete( );
+            }
+        }
     }
     public void ShowFish(int idx) {
         m_objLight.SetActive(true);
@@ -158,6 +186,7 @@
     public void BeginLoadFish(DelegateLoadFishComplete delLoadComplete)
     {
         m_delLoadComplete = delLoadComplete;
+        m_bLoadMission = false;
 
         // With no IDs the delegate runs at once. Otherwise the count is fixed here and loading
         // starts from index 0.
@@ -195,6 +224,11 @@
 
     void LoadCurFish()
     {
+        if (m_bLoadMission)
+        {
+            LoadMissionFish(m_ListMissionFish[m_nCurLoadCount], m_ListMissionGotFish[m_nCurLoadCount]);
+            return;
+        }
         LoadFish(m_ListLoadString[m_nCurLoadCount], false);
     }
 
@@ -210,4 +244,21 @@
 		});
 		return true;
 	}
+
+	/// <summary>
+	/// A mission fish is loaded hidden into the next slot of the fixed row; a fish not yet caught
+	/// gets the mission shader.
+	/// </summary>
+	void LoadMissionFish( string strFishID, bool bGotFish ) {
+		CreateFish.Instance.LoadFish(strFishID, delegate(GameObject objFish) {
+			objFish.SetActive(false);
+			SetRandomPlacement(objFish.transform, 5.0f, true);
+			AquaFishObject script = objFish.GetComponent<AquaFishObject>();
+			if (script != null) {
+				SetMissionShader(script, bGotFish);
+			}
+			m_listLoadFish.Add(objFish);
+			LoadFishComplete();
+		});
+	}
 }
